A chat row can be collapsed, and it carries an expanded state with its own height, but nothing lets a caller open one. The expanded state is therefore out of reach, and an opened row would tell the reader nothing extra.

Callers should be able to expand a message row, or switch it between open and closed, with the same sound and height-change report that collapsing gives. Player-list rows must not open. While a row is open, its age should name the second unit, such as "1D 1H", instead of "1D+". Collapsed rows must read exactly as they do today.

The row has half of a feature. Unexpand is public, plays a sound, clears the flag, resizes the background and reports the height difference. The setter beneath it, SetExpandStatus, takes a bool and would accept true, but it is private. The header describes the flag only as something SetupUI clears and CalcAndSetBackgroundSize is fed by. So a caller can close a row but has no way to open one.

The sizing side already seems ready for an open row. The header says the expanded flag feeds CalcAndSetBackgroundSize, and the comment on the height difference works through a collapse as 176 - 276 = -100. That arithmetic only makes sense if some row was open at 276 first. I therefore don't need to touch the sizing; I need a way to get there.

Opening and closing should be the same sequence with a different flag: sound, flag, height before, resize, height after, event if the two differ. Copying the body of Unexpand into a second method would leave two versions of the event payload to keep in step. I prefer to move that body into a private ApplyExpandStatus that takes the target state, and let both public methods call it. Unexpand keeps its name, its lack of parameters and its order of work, including the sound on a row that is already closed.

With a row whose closed height is 176 and open height 276, Unexpand today reports -100 and nothing can report the opposite. With the shared path, Expand reads 176, resizes to 276 and sends changedHeight of 100 with the row's messageId. A later Unexpand reads 276, resizes to 176 and sends -100. Over a full open and close the two reports cancel out, which is what a list that accumulates offsets needs.

Expand needs two refusals. The first is a row that is already open: repeating the sound would be noise, and the resize would normally change nothing. The second is the row type. The event identifies the row by m_messageId, and a player-list row has no message behind it, so an event from such a row could carry an id left from an earlier use of the same object. Expand therefore returns early unless m_curMessageType is Message, which also covers a row that is still None because SetupUI has not run.

That check makes the comment on m_curMessageType false, since it says the field is read only by GetHeight. I'll correct it to name both readers. The second half of the comment, that the field stays None until SetupUI is first called, still holds and is exactly what the new check relies on.

A tap handler usually wants one call that does the right thing either way, so I also want a ToggleExpanded. It goes through Unexpand or Expand and does not set the flag itself, which means the type check applies to it as well. On a closed player-list row it simply does nothing.

An open row should also earn its extra space. The age is the natural candidate, because CalculateTimeAgo already knows more than it shows. It works out the next smaller unit only to decide whether to append "+". For 90061 seconds it finds 1 day and 1 hour and prints "1D+", so the reader learns that there is more but not how much. The collapsed row should keep that short form; the open row can print the unit it currently hides.

With the new lines, 90061 seconds still gives "1D+" on a closed row and gives "1D 1H" on an open one. For 3660 seconds the pair is "1H+" and "1H 1M". When the next unit is zero the two forms agree: 86460 seconds is 1 day, 0 hours and 1 minute, which is "1D" today and stays "1D" in both states. I don't skip over the zero to print the minute, because the closed row does not count it as a remainder either.

The three branches with a remainder have the same shape, so a detailed flag handled separately in each would add three near-identical nested conditions. A small FormatTimeAgo that takes an amount, its unit, the next amount and its unit keeps that choice in one place. Seconds have no smaller unit and stay a plain number. A zero or negative difference leaves no component above zero, so it falls through to "0S" just as the present final branch does.

The age text must follow the flag, whoever changes it. If only the new methods refreshed it, clearing the flag by another route could leave "1D 1H" on a row that counts as closed. I'll make SetExpandStatus do the refresh, but only when the value really changes. That way clearing a flag that is already clear costs nothing and leaves the text alone, so collapsing a closed row behaves as it does now. UpdateTimeAgo already tolerates a missing time label or missing message data.

UpdateTimeAgo itself passes m_expanded on to the calculation. That matters for the refreshes the header mentions: ResetMessage and UpdateTimeAgo renew the age without rebuilding the row, and an open row should keep its longer form when they run. No caller has to pass anything new, and the signature stays as it is.

The existing callers should be unaffected. The chat list calls CalcAndSetBackgroundSize and then GetHeight for a row, and the size helper takes GetHeight for its own rect; neither opens a row, so both get the collapsed height as before. Two things remain to be checked outside this class: that whatever listens for ChatMessageHeightChanged accepts a positive changedHeight, which it probably does if it merely adds the value, and that the time label has room for something like "23H 59M".

A test should pin the age strings in both states for 90061, 3660 and 86460 seconds, plus a negative difference giving "0S". It should also check that expanding a message row sends one event with a positive difference, that a second Expand sends none, that Unexpand returns the age to its short form, and that Expand on a player-list row leaves CheckExpanded false. A row switched twice should end at its starting height.

@@ -3,9 +3,11 @@
  * is the entry point: it records the row type, clears the expanded flag and fills the name, text
  * and age from the data passed in. For message rows it also sets the popup button's event data and
  * sizes the bubble to the text. The expanded flag and the text's preferred height feed
- * CalcAndSetBackgroundSize, whose result GetHeight reads back. Unexpand compares heights before
- * and after a resize and reports any change through the event manager. ResetMessage and
- * UpdateTimeAgo refresh the shown age from the server clock without rebuilding the row.
+ * CalcAndSetBackgroundSize, whose result GetHeight reads back. Expand, Unexpand and ToggleExpanded
+ * compare heights before and after a resize and report any change through the event manager; only
+ * message rows can be expanded. ResetMessage and UpdateTimeAgo refresh the shown age from the
+ * server clock without rebuilding the row. An expanded row spells out the second unit of the age,
+ * where a collapsed one only shows "+".
  */
 using System;
 using System.Collections;
@@ -96,7 +98,7 @@
 	private const float PRESS_TIME = 2f;
 
 	/// <summary>
-	/// Read only by GetHeight; stays None until SetupUI is first called.
+	/// Read by GetHeight and Expand; stays None until SetupUI is first called.
 	/// </summary>
 	private MessageType m_curMessageType;
 
@@ -197,7 +199,7 @@
 	{
 		if (null != m_textMessageTime && m_srcMessageData != null)
 		{
-			m_textMessageTime.text = CalculateTimeAgo(m_srcMessageData.time);
+			m_textMessageTime.text = CalculateTimeAgo(m_srcMessageData.time, m_expanded);
 		}
 	}
 
@@ -226,15 +228,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a message row. Does nothing for a row that is already expanded, for a player-list
+	/// row, or before SetupUI has been called.
+	/// </summary>
+	public void Expand()
+	{
+		if (m_expanded || m_curMessageType != MessageType.Message)
+		{
+			return;
+		}
+		ApplyExpandStatus(expand: true);
+	}
+
 	public void Unexpand()
 	{
+		ApplyExpandStatus(expand: false);
+	}
+
+	/// <summary>
+	/// Collapses an expanded row and expands a collapsed one, within the limits of Expand.
+	/// </summary>
+	public void ToggleExpanded()
+	{
+		if (m_expanded)
+		{
+			Unexpand();
+		}
+		else
+		{
+			Expand();
+		}
+	}
+
+	/// <summary>
+	/// Plays the sound, switches the flag, resizes the row and reports the height difference.
+	/// </summary>
+	private void ApplyExpandStatus(bool expand)
+	{
 		SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_UI_5, false, false, 0f, 0.5f, 1f);
-		SetExpandStatus(expand: false);
+		SetExpandStatus(expand);
 		float height = GetHeight();
 		CalcAndSetBackgroundSize();
 		float height2 = GetHeight();
-		// Collapsing a row sized with the expand bonus gives, for example, 176 - 276 = -100; a
-		// zero difference sends no event.
+		// Collapsing a row sized with the expand bonus gives, for example, 176 - 276 = -100, and
+		// expanding it gives 276 - 176 = 100; a zero difference sends no event.
 		float num = height2 - height;
 		if (num != 0f)
 		{
@@ -284,9 +322,17 @@
 		m_inlieTextMessage.text = text;
 	}
 
+	/// <summary>
+	/// The age text depends on the flag, so it is refreshed whenever the flag really changes.
+	/// </summary>
 	private void SetExpandStatus(bool expand)
 	{
+		if (m_expanded == expand)
+		{
+			return;
+		}
 		m_expanded = expand;
+		UpdateTimeAgo();
 	}
 
 	/// <summary>
@@ -310,48 +356,49 @@
 	}
 
 	/// <summary>
-	/// Only the largest nonzero unit is shown, followed by "+" when the next smaller unit is
-	/// nonzero. For example, 90061 seconds is 1 day, 1 hour, 1 minute and 1 second, giving "1D+";
-	/// 3660 seconds gives "1H+". A zero or negative difference leaves every unit at zero or below
-	/// and gives "0S".
-	/// </summary>
-	private string CalculateTimeAgo(long p_pastTime)
-	{
-		string text = string.Empty;
+	/// The largest nonzero unit is shown. When the next smaller unit is nonzero too, the short
+	/// form adds "+" and the detailed form adds that unit. For example, 90061 seconds is 1 day,
+	/// 1 hour, 1 minute and 1 second, giving "1D+" or "1D 1H"; 3660 seconds gives "1H+" or
+	/// "1H 1M". A zero or negative difference leaves every unit at zero or below and gives "0S"
+	/// in both forms.
+	/// </summary>
+	private string CalculateTimeAgo(long p_pastTime, bool detailed)
+	{
 		long serverEpocTime = Services.Get<RTAService>().GetServerEpocTime();
 		TimeSpan timeSpan = TimeSpan.FromSeconds((double)((serverEpocTime - p_pastTime) / 1000));
 		if (timeSpan.Days > 0)
 		{
-			text = text + timeSpan.Days + "D";
-			if (timeSpan.Hours > 0)
-			{
-				text += "+";
-			}
-		}
-		else if (timeSpan.Hours > 0)
-		{
-			text = text + timeSpan.Hours + "H";
-			if (timeSpan.Minutes > 0)
-			{
-				text += "+";
-			}
-		}
-		else if (timeSpan.Minutes > 0)
-		{
-			text = text + timeSpan.Minutes + "M";
-			if (timeSpan.Seconds > 0)
-			{
-				text += "+";
-			}
-		}
-		else if (timeSpan.Seconds > 0)
-		{
-			text = text + timeSpan.Seconds + "S";
-		}
-		else if (timeSpan.Seconds <= 0)
-		{
-			text = "0S";
-		}
-		return text;
+			return FormatTimeAgo(timeSpan.Days, "D", timeSpan.Hours, "H", detailed);
+		}
+		if (timeSpan.Hours > 0)
+		{
+			return FormatTimeAgo(timeSpan.Hours, "H", timeSpan.Minutes, "M", detailed);
+		}
+		if (timeSpan.Minutes > 0)
+		{
+			return FormatTimeAgo(timeSpan.Minutes, "M", timeSpan.Seconds, "S", detailed);
+		}
+		if (timeSpan.Seconds > 0)
+		{
+			return timeSpan.Seconds + "S";
+		}
+		return "0S";
+	}
+
+	/// <summary>
+	/// A next unit of zero is left out of both forms, so 1 day and 1 minute is just "1D".
+	/// </summary>
+	private string FormatTimeAgo(int amount, string unit, int nextAmount, string nextUnit, bool detailed)
+	{
+		string text = amount + unit;
+		if (nextAmount <= 0)
+		{
+			return text;
+		}
+		if (detailed)
+		{
+			return text + " " + nextAmount + nextUnit;
+		}
+		return text + "+";
 	}
 }
